On the synapse page, the calcium and SNARE arrows clear themselves a few moments after they appear. The ligand-binding arrow and the sodium arrow do not: once shown they stay on screen after the sequence has finished, so both end up lying over the sodium transport the user is meant to watch. Please make these two arrows go away by themselves after a short delay as well, with the sodium arrow staying a little longer because it closes the sequence. The order of the stages, the moment each arrow appears and page completion should stay as they are.

The page walks through a chain of stages, and each stage handler shows its own entry of PageArrows. In loadUI only two timers are created: caArrowTimer with a delay of 2.0 and snareArrowTimer with 3.0, each bound to its own hide method. The header comment says the same, that two timers hide the first two arrows. The later arrows have nothing comparable.

The binding stage hides arrow 2 and shows arrow 3, so arrow 2 has a clear end. Arrow 3 has none: the handler sets Show to true and goes on to subscribe the sodium listeners. The final stage shows arrow 4 and calls ListenForMP, again with nothing to take either arrow down. From that point both stay up until something outside the sequence hides them, which is probably only a reset of the page.

That matters because of when it happens. The last stage is triggered by the start of sodium transport, so the thing worth watching begins just as the second of two permanent arrows appears. The early stages already treat an arrow as a short pointer that then gets out of the way, and the last two should behave alike.

The simplest answer is to reuse that mechanism: two more SimpleMainThreadTimer instances, bindArrowTimer and naArrowTimer, created beside the existing ones and started by the handlers that show the arrows. I give the binding arrow 3.0, the same as the SNARE arrow. The sodium arrow gets 4.0, since no later stage follows it and a slightly longer pointer reads better as the closing step.

The code suggests another route, the one the binding stage uses for arrow 2, where the next stage hides the previous arrow. I could set arrow 3 to hidden when transport starts, but a channel may start transporting almost as soon as a ligand binds, and then the binding arrow would flash by unread. It would also leave arrow 4 unsolved, because no stage follows it. A delay gives each arrow a predictable time on screen regardless of how quickly the simulation moves.

Take a run where a ligand binds at moment 0 and transport starts 1.0 later. Today arrow 3 appears at 0, arrow 4 at 1.0, and neither handler ever clears them. With the timers, arrow 3 goes at 3.0 and arrow 4 at 5.0, so they overlap for 2.0 and then the view is clear. If transport starts only 6.0 after binding, today arrow 3 stands through the whole wait and beyond. With the timers it goes at 3.0, there is a gap with neither of them showing, and arrow 4 is up from 6.0 to 10.0.

A timer can fire after the user has left the page. The new hide methods therefore touch their arrow only while active is true and TopWindow is not null, the same kind of condition the stage handlers apply with active. An arrow that stays shown because its timer fired on an inactive page should be cleared when the page is shown again, since the header comment says that showing it resets the scene. If a reset happens during the countdown, the late callback merely sets Show to false on an arrow that is probably hidden already.

One narrow case remains. If a user resets and runs the chain again so fast that binding recurs before the old countdown has ended, the old callback could hide the new arrow early, depending on what start does to a timer that is still counting. The existing timers are used in the same way, and a whole chain of stages has to pass first, so I do not think a run counter is justified. It still has to be checked that start can be called again on a timer that has already fired. The calcium and SNARE timers probably rely on this on every second run, so I expect it to hold.

Nothing else in the sequence needs to move. The sodium subscriptions are still made right after arrow 3 is shown, and ListenForMP is still called straight after arrow 4 is shown, so completion does not wait for the delay. The comments do need attention: the header speaks of two timers and the first two arrows, the note in loadUI names only two delays, and the summaries of the last two stages should say how long their arrows stay.

A test, or a careful manual pass, should pin down that arrow 3 is visible right after binding and hidden after 3.0, and that this holds both when transport starts before that moment and when it starts after it. It should check that arrow 4 is visible at transport start and hidden 4.0 later, with the page completed before the arrow disappears. Leaving the page during either countdown should cause no error, and a second run after a reset should show and hide both arrows again.

@@ -4,8 +4,9 @@
  * slows time, swaps the per-update charge handler and waits for a calcium channel to open. Each
  * stage handler unsubscribes itself, shows the next entry of PageArrows and subscribes the next
  * stage: calcium opening, vesicle SNARE binding, vesicle fusion, ligand binding, then sodium
- * transport, after which the page is marked completed. Two timers hide the first two arrows after
- * a delay, and end restores normal time.
+ * transport, after which the page is marked completed. Four timers hide the calcium, SNARE, binding
+ * and sodium arrows after a delay, while the third arrow stays until a ligand binds. end restores
+ * normal time.
  */
 using Castle;
 using Castle.Generics;
@@ -52,9 +53,12 @@
             resetButton.onClickDelegate -= this.OnUIReset;
             resetButton.onClickDelegate += this.OnUIReset;
             // Each timer is started by its stage handler and then calls its hide method after the
-            // given delay, 2.0 for the calcium arrow and 3.0 for the SNARE arrow.
+            // given delay, 2.0 for the calcium arrow and 3.0 for the SNARE and binding arrows. The
+            // sodium arrow closes the sequence and stays a little longer, 4.0.
             caArrowTimer = new SimpleMainThreadTimer(2.0f, HideCaArrow);
             snareArrowTimer = new SimpleMainThreadTimer(3.0f, HideSnareArrow);
+            bindArrowTimer = new SimpleMainThreadTimer(3.0f, HideBindArrow);
+            naArrowTimer = new SimpleMainThreadTimer(4.0f, HideNaArrow);
         }
     }
     /// <summary>
@@ -204,8 +208,8 @@
     bool ListenBind;
     /// <summary>
     /// Fourth stage, fired by a ligand binding at either position 9 or 11. Both are unhooked, so a
-    /// second binding does not run it again. Arrow 3 replaces arrow 2, and the stage listens for
-    /// transport on four channels.
+    /// second binding does not run it again. Arrow 3 replaces arrow 2 until bindArrowTimer fires,
+    /// and the stage listens for transport on four channels.
     /// </summary>
     void ListenForBind(STTransporter trans, GameObject obj) {
 
@@ -216,6 +220,7 @@
             ListenNa = true;
             PageArrows[2].Show = false;
             PageArrows[3].Show = true;
+            bindArrowTimer.start();
 
             SimulationManager.spaceContainer.membranes[1].transportersInPositions[11].GetComponent<STNaLigandChannel>().StartTransportEvent += ListenForNa;
             SimulationManager.spaceContainer.membranes[1].transportersInPositions[6].GetComponent<STNaLigandChannel>().StartTransportEvent += ListenForNa;
@@ -223,10 +228,23 @@
             SimulationManager.spaceContainer.membranes[1].transportersInPositions[9].GetComponent<STNaLigandChannel>().StartTransportEvent += ListenForNa;
         }
     }
+    SimpleMainThreadTimer bindArrowTimer;
+    /// <summary>
+    /// Hides the binding arrow whether or not sodium transport has started by then. Transport can
+    /// follow a binding at once, so the final stage leaves this arrow to its timer instead of
+    /// hiding it before it can be read.
+    /// </summary>
+    void HideBindArrow() {
+        Debug.Log("HideBindArrow");
+        if (active && TopWindow != null) {
+            PageArrows[3].Show = false;
+        }
+    }
     bool ListenNa;
     /// <summary>
     /// Final stage: the first transport start on any of the four channels unhooks all of them,
-    /// shows arrow 4 and completes the page.
+    /// shows arrow 4 until naArrowTimer fires and completes the page without waiting for that
+    /// timer.
     /// </summary>
     void ListenForNa(STTransporter trans) {
         if (active) {
@@ -237,7 +255,19 @@
             ListenNa = false;
             ListenMP = true;
             PageArrows[4].Show = true;
+            naArrowTimer.start();
             ListenForMP();
+        }
+    }
+    SimpleMainThreadTimer naArrowTimer;
+    /// <summary>
+    /// Hides the last arrow, so the sodium transport can be watched without anything over it. The
+    /// page is already completed at this point.
+    /// </summary>
+    void HideNaArrow() {
+        Debug.Log("HideNaArrow");
+        if (active && TopWindow != null) {
+            PageArrows[4].Show = false;
         }
     }
     bool ListenMP;
